When a barcode read or a barcode mapping fails because the user cancelled or the connection was closed, callers get a bare cancellation with only the runtime's stock wording. Nothing is logged either, so the real cause is lost. The cancellation should say in its message which barcode operation was interrupted, repeat the text of the underlying failure, and keep that failure attached as the inner exception. This should hold for both reads and for mapping in either direction. Which failures count as cancellation, the exception type and the handling of all other failures must stay as they are.

Four catch blocks share the same test: if the message of the caught exception contains "Operation cancelled by user." or "Invalid operation. The connection is closed.", they throw a new OperationCanceledException built with no arguments. Two sit in the reads, by product id and by code, and two in the mapper, one per direction. Since the throw comes before the call to WebErrorLog, the failure is not logged there, and since nothing is passed to the constructor, it does not travel with the exception either.

That makes the text the weak point. The two phrases describe quite different situations, a user who stopped waiting and a connection that closed underneath the call, yet both come out with the runtime's generic wording. Whoever catches the result cannot tell them apart, nor whether a read or a mapping was under way. The existing comment says that skipping the log is deliberate so that callers treat these as cancellation, and I want to respect that. The information therefore has to go into the exception itself.

Take a read by code for 12345 that fails with "Operation cancelled by user.". Under the present lines the caller receives an OperationCanceledException with the default message and a null InnerException. Under the new lines the message is "Reading barcode 12345 was cancelled: Operation cancelled by user." and InnerException is the failure that was caught. If mapping a barcode to its entity fails with "Invalid operation. The connection is closed.", the message becomes "Mapping a barcode to its entity was cancelled: Invalid operation. The connection is closed.", where today it is the same generic text as in the first case.

I could extend the constructor call in each of the four places, but then the two phrases and the new sentence would each be spelled out four times, and the wording would soon drift. I prefer one private static method, ToCancellation, that holds the phrases and the sentence, while each catch block supplies only the name of its operation. The mapper is nested in the repository class, so it can call a private static member of that class directly. Returning null for an unrecognised failure keeps the decision to throw in the catch block, which leaves the control flow easy to read.

Recognition has to stay exactly as it is. The two Contains calls keep their phrases, their order and their case sensitivity. A failure with the message "Timeout expired" matches neither, so ToCancellation returns null and the block goes on to log through WebErrorLog and rethrow the same exception, just as now. The thrown type is still OperationCanceledException, so existing handlers for that type keep working. What a caller can notice is the message and the inner exception, and any code that compares the message with the runtime's default wording would need checking.

I considered handing the cancellation token to the new exception as well, since the constructor accepts one. I leave it out: a closed connection does not prove that this token was cancelled, and the present exception carries no such claim. An exception that is already an OperationCanceledException is probably dealt with by an earlier clause in each method, in which case a mapping cancellation that passes through a read keeps its mapping text instead of being wrapped twice. That is worth confirming in a test.

The comment in the read by product id speaks of "either of these texts", which stops making sense once the phrases live elsewhere. I reword it to point at ToCancellation, and keep its statement that these failures are not logged. The derived accounting repository supplies only the filling and conflict methods, so it needs no change.

Tests should pin down both phrases for a read and for a mapping, checking the whole message and that InnerException is the very instance that was thrown. One more case should use an unrelated failure and assert that the original exception comes out unchanged. A message with extra words around a phrase belongs there too, because the match is by containment and the full original text should appear after the colon.

@@ -228,12 +228,12 @@
             }
             catch (Exception e)
             {
-                // Failures whose message carries either of these texts are turned into
-                // OperationCanceledException without logging, so callers handle them as
-                // cancellation.
-                if (e.Message.Contains("Operation cancelled by user.") || e.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
+                // Failures that ToCancellation recognises are thrown as cancellation without
+                // logging; the cause travels in the message and the inner exception instead.
+                OperationCanceledException? cancellation = ToCancellation(e, "Reading barcodes by product id");
+                if (cancellation != null)
+                {
+                    throw cancellation;
                 }
                 WebErrorLog.Instance.StartLog(e);
                 throw;
@@ -270,9 +270,10 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("Operation cancelled by user.") || e.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
+                OperationCanceledException? cancellation = ToCancellation(e, $"Reading barcode {barcode}");
+                if (cancellation != null)
+                {
+                    throw cancellation;
                 }
                 WebErrorLog.Instance.StartLog(e);
                 throw;
@@ -376,6 +377,21 @@
         /// Derived classes define how conflicting barcodes are found and returned as models.
         /// </summary>
         public abstract Task<IEnumerable<BarcodeModel>> GetAllConflictsAsync(CancellationToken token, string tranName);
+
+        /// <summary>
+        /// Returns the cancellation that stands for a failure whose message carries either of the
+        /// texts below, or null for any other failure. The message names the interrupted operation
+        /// and repeats the failure's own text; the failure is kept as the inner exception.
+        /// </summary>
+        private static OperationCanceledException? ToCancellation(Exception e, string operation)
+        {
+            if (e.Message.Contains("Operation cancelled by user.")
+                || e.Message.Contains("Invalid operation. The connection is closed."))
+            {
+                return new OperationCanceledException($"{operation} was cancelled: {e.Message}", e);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Implements both mapping directions so one instance can serve as both the to-database and
@@ -422,9 +438,10 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("Operation cancelled by user.") || e.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
+                    OperationCanceledException? cancellation = ToCancellation(e, "Mapping a barcode to its entity");
+                    if (cancellation != null)
+                    {
+                        throw cancellation;
                     }
                     WebErrorLog.Instance.StartLog(e);
                     throw;
@@ -471,9 +488,10 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.Message.Contains("Operation cancelled by user.") || e.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
+                    OperationCanceledException? cancellation = ToCancellation(e, "Mapping a barcode from its entity");
+                    if (cancellation != null)
+                    {
+                        throw cancellation;
                     }
                     WebErrorLog.Instance.StartLog(e);
                     throw;
